The inventory and enchant tests for runes follow a rune by its position in the inventory list, even after equipping, unequipping or enchanting has refreshed that list. If a refresh changes the order, they check or act on a different rune: the empty state label after an unequip can pass on the wrong row, the sale can pick another rune, and the Kina enchant can land on the rune already tried with coin. These tests should stay with the rune they started with wherever its row ends up, and fail clearly if the list no longer shows it.

The header comment already admits the weakness: the helpers read inventory rows by index, and the tests rely on the scroll list's order after each refresh. The index helper simply asks the list of the current UIRuneInven for its i-th entry. That is fine for picking a rune to start with, but it says nothing about which rune sits there once the list has been rebuilt. Two tests hold on to a rune across such a rebuild and still go back to the index to find it.

In the inventory test, row 0 is tapped and its rune kept in a local. After the equip, the state label is read from row 0 again. Then row 0 is tapped for the unequip, read for the empty label and tapped once more for the sale. The checks on _IsEquip and _Location follow the rune object, while the taps and label checks follow a position. They agree only as long as the rune's row never moves, and none of these lines establishes that.

Take two rows, rune A at 0 and rune B at 1, and suppose the refresh after the unequip leaves B first. Under the present lines the label check reads B's row. B was never equipped, so its label is empty and the check passes without having looked at A. The next tap selects B, and B is what gets offered for sale. With the row looked up by rune, the same order gives A's row at index 1: the label is A's, and the sale starts from A. If the order does not change, both ways reach row 0 and the test does what it does today.

The enchant test has the same fault in a different shape. Its loop runs over (0, false) and (1, true) and resolves each index inside the pass, so the second index is resolved after the first try has already happened. With A and B as before, if the coin try makes the two swap places, index 1 now holds A. The Kina pass then enchants A a second time and B is never tried, although two boxes are bought precisely so that each payment gets its own rune. The name check at the end of a pass has the same trouble: index 0 would show B's name against A's current table row.

I want the rune itself to be the handle. A second form of the Item helper, taking a WebRuneData, walks the rows of the list and returns the one whose _RuneData is that rune. It uses Single, so a rune missing from the list or shown twice stops the test at the lookup instead of sending it on with some other row. Comparing references should be right here, since both tests already read changed state from the very object they took out of the row; that the list keeps handing out that same object after a refresh is probably so, and a run of the two tests settles it.

Asserting that the order stays fixed would be the other way out. I don't want that: it would turn an arrangement of the screen into a requirement these tests have no reason to make, and a harmless change of sorting would break them. Looking a rune up by name or table index is worse still, because two boxes can presumably yield runes of the same kind, and an enchant can change _TableIndex.

For the enchant loop the lookup alone is not enough, because the choice of the second rune must also happen before the first try. Putting the two runes straight into the array the loop runs over does that, as the array is built once before the first pass. In the inventory test I read the rune before tapping its row, so every tap there goes through the same lookup.

All existing assertions stay, with the same expected values; only the row they look at is now certain. The index form of Item remains for choosing a rune in the first place and for tests that pick rows by position, such as the materials of a mix. The header comment has to say this, since its blanket statement about relying on the order would no longer hold for the inventory and enchant tests.

@@ -2,8 +2,9 @@
  * Exercises the rune screen from the town through taps on a server-backed session. Each test
  * reaches the shop tab through Runes and buys coin boxes with Buy. It then drives the info,
  * inventory, enchant or mix view and checks the client's rune data, coin and labels against table
- * rows. The helpers read inventory rows by index from UIRuneInven's scroll list, so the tests rely
- * on that list's order after each refresh.
+ * rows. The inventory and enchant tests pick a rune by index once and then find its row by the rune
+ * it holds, because a refresh may reorder UIRuneInven's scroll list. Other rows, such as a mix's
+ * materials, are read by index, so those tests still rely on that list's order.
  */
 using System.Linq;
 using StubServer;
@@ -18,6 +19,16 @@
 	/// Only valid while a UIRuneInven is up; the index is the row's place in its scroll list.
 	/// </summary>
 	static UIRuneInvenListItem Item(int i) { return (UIRuneInvenListItem)Find<UIRuneInven>().scrInven.GetItem(i); }
+	/// <summary>
+	/// The row that holds the given rune, wherever the last refresh put it. Single fails if no row
+	/// or more than one holds it.
+	/// </summary>
+	static UIRuneInvenListItem Item(WebRuneData r)
+	{
+		return Enumerable.Range(0, Find<UIRuneInven>().scrInven.Count)
+			.Select(i => Item(i))
+			.Single(item => item._RuneData == r);
+	}
 	/// <summary>
 	/// An enchant can change _TableIndex, so the row must be read again after one.
 	/// </summary>
@@ -82,20 +93,22 @@
 			Tap(Buy(Runes(), 1).btnRuneInfo);
 			var inven = Find<UIRuneInven>();
 			int count = inven.scrInven.Count;
-			Tap(Item(0).imgBG);
+			// Row 0 only chooses the rune. From here on its row is found by the rune, since
+			// equipping and unequipping refresh the list and may move it.
 			WebRuneData rune = Item(0)._RuneData;
+			Tap(Item(rune).imgBG);
 			Assert.Equal(Name(rune), inven.txtSelectName.Text);
 			Tap(inven.btnEquip);
 			Assert.True(rune._IsEquip);
-			Assert.Equal(M2String.To("TXT_UI_EQUIPMENT"), Item(0).txtState.Text);
-
-			Tap(Item(0).imgBG);
+			Assert.Equal(M2String.To("TXT_UI_EQUIPMENT"), Item(rune).txtState.Text);
+
+			Tap(Item(rune).imgBG);
 			Tap(inven.btnUnEquip);
 			Assert.Equal(WebRuneData.eLocation.INVEN, rune._Location);
-			Assert.Equal("", Item(0).txtState.Text);
+			Assert.Equal("", Item(rune).txtState.Text);
 
 			long coin = M2Web_User._Coin;
-			Tap(Item(0).imgBG);
+			Tap(Item(rune).imgBG);
 			Tap(inven.btnSell);
 			// The price is formatted with N0 under the current culture, so 1500 reads "1,500" in
 			// en-US.
@@ -150,11 +163,11 @@
 		using (GameServer server = TestGame.Town()) {
 			Tap(Buy(Runes(), 2).btnRuneEnchant);
 			var enchant = Find<UIRuneEnchant>();
-			// Two passes, rune 0 with coin and rune 1 with Kina, which is why two boxes are
-			// bought.
-			foreach (var (i, kina) in new[] { (0, false), (1, true) }) {
-				Tap(Item(i).imgBG);
-				WebRuneData rune = Item(i)._RuneData;
+			// Two passes, one rune with coin and another with Kina, which is why two boxes are
+			// bought. Both runes are picked before the first try, whose refresh may move the rows,
+			// so the second pass cannot land on the rune already tried.
+			foreach (var (rune, kina) in new[] { (Item(0)._RuneData, false), (Item(1)._RuneData, true) }) {
+				Tap(Item(rune).imgBG);
 				ItemTableRow row = Row(rune);
 				long coin = M2Web_User._Coin;
 				Assert.Equal(row.m_EnchantPriceCoin.ToString("N0"), enchant.txtCoin.Text);
@@ -170,8 +183,9 @@
 				Assert.Equal(Name(rune), dir.txtName.Text);
 				Tap();
 				Assert.False(dir.gameObject.activeSelf);
-				// The list's name is read from the rune's current row, after any change.
-				Assert.Equal(M2String.ToName(Row(rune)), Item(i).txtName.Text);
+				// The expected name comes from the rune's current table row, after any change, and
+				// the shown one from the list row that holds the rune now.
+				Assert.Equal(M2String.ToName(Row(rune)), Item(rune).txtName.Text);
 			}
 		}
 	}
